When a formula combines two waveforms with + - * /, the samples are paired by their place in the array, even if the waveforms start at different times or have different sample intervals. The result then mixes values from different moments, yet carries one operand's start and interval, so it looks valid and is wrong. Combining two waveforms should pair values that belong to the same time, over the time both cover, at the finer of the two intervals. Waveforms with the same start and interval, and waveforms combined with a number, must give what they give today.

Apply is where two formula results become one. The factory's operators call it with the left and right item's result and the operation, so every + - * / in a formula line ends there. Today it picks one waveform, left if it has samples and right otherwise, turns a plain number into a repeated sequence of that waveform's length, and zips the two sequences. The result takes its Start and Interval from the picked waveform. For a number with a waveform that is exactly right.

For two waveforms it is right only if both have the same time base. Zip pairs index 0 with index 0, index 1 with index 1, and never looks at right.Start or right.Interval. If those differ from the left ones, output samples combine values from two different moments, and the output is stamped with the left waveform's times. Nothing fails and nothing warns, which is the worst part: the curve looks plausible.

A small case shows it. Let left start at 0 with interval 1 and samples 0, 1, 2, 3, 4, and let right start at 2 with interval 1 and samples 2, 3, 4, 5, 6, so each sample equals its own time. Left minus right should be zero wherever both exist. The present lines give five samples of -2 starting at 0. With matching by time I get three samples of 0 starting at 2, which covers times 2, 3 and 4, the only sample times both waveforms have.

Different rates go wrong in another way. Take left from 0 with interval 0.5 and samples 0, 0.5, 1, 1.5, 2, and right from 0 with interval 1 and samples 0, 10, 20. The sum today is 0, 10.5, 21 at interval 0.5, because the value right has at time 1 is added to what left has at 0.5, and Zip stops after three. Matched by time, right reads 0, 5, 10, 15, 20 at left's times, and the sum is 0, 5.5, 11, 16.5, 22.

I could refuse waveforms whose time bases differ. That is honest but takes away formulas that have an obvious meaning, such as subtracting a slowly sampled baseline from a fast signal. I could also resample both onto a fresh common grid, but then even the finer waveform is interpolated for no benefit. Using the finer waveform's own sample times as the grid keeps its values exact and interpolates only the coarser one, so ApplyAtOwnTimes runs on whichever operand has the smaller interval, with left winning a tie.

That choice means the reference operand may be the right one, and subtraction and division care about order. When right supplies the grid, I pass a lambda that swaps its arguments back before it calls the operation. This is the easiest thing to get wrong here, so it deserves its own test: a coarse left minus a fine right has to come out with the sign of left minus right.

Between two samples of the coarser waveform I use a straight line. GetValueAtTime takes the nearest sample instead, and I considered following it, but inside arithmetic the nearest sample would put steps into the result at every switch from one coarse sample to the next. GetValueAtTime itself keeps its rounding; it answers a different question, and only its conversion from time to position moves into a shared PositionAt.

Same Start and same Interval must stay exactly as they are, including the case of unequal lengths, where the shorter waveform ends the result. I therefore keep the Zip for that case instead of sending it through the new path. The general path would probably give the same numbers, but with an exact comparison and the old pairing there is nothing to argue about. The same goes for numbers: two numbers give a number, and a number with a waveform keeps the waveform's length, start and interval.

Floating point needs care. Starts and intervals may well come from rates and divisions, so two times that mean the same instant can differ in the last digits. Without tolerance, the first or last common sample could drop out, or a sample could be interpolated from neighbours when it should be read directly. I allow a ten-thousandth of an interval. Within that distance SampleAtPosition returns the stored sample untouched, so a NaN next door does not leak into it. Further off, a NaN neighbour does make the interpolated value NaN, which is fair.

I compute positions as an offset plus the index times the ratio of the intervals, not by adding a step each time round, so errors do not pile up over a long recording. At the upper end a position may lie a hair past the last sample because of the tolerance. The index of the following sample is therefore held at the last one, so a rounding accident in the comparison cannot run past the array.

If the two waveforms share no time, the honest answer is a waveform without samples. Data already copes: last is at most -1, first is at least 0, and no segment is added. GetValueAtTime gives NaN because no index is in range. The database copies the result's Value into the pool entry, so what Value gives for an empty waveform still has to be checked, as does how functions take an empty array as an argument. Today such a pair gives numbers that mean nothing, so I prefer the empty result to an extrapolation.

Data uses the same conversions between time and index that the matching needs, so I let it call PositionAt and TimeAt. The arithmetic is the same expression as before, and its Ceiling, Floor and clamping stay, so the segments it hands out do not change. The point is that the relation between sample number and time is written once, now that a third place depends on it. The class summary and the comments on Start and Interval should also say that the times count.

Tests should pin down the two examples above with their samples, Start and Interval, and the swapped order when right is finer. Beside them belong the unchanged cases: equal time bases with unequal lengths, a number on either side of a waveform, and two numbers. I would add a pair that does not overlap, expecting no samples, and a pair whose starts differ by far less than the tolerance, expecting the stored values exactly. What a user will notice is that formulas over differently timed waveforms give other values, and often another start, length or interval, which is the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Perception.Datasource.Support;
 using Perception.FormulaDatabase.FunctionSupport;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The result of a formula line as its data pool entry holds it: one number, or samples at equal
     /// intervals from a start time (the waveform of a function, or what + - * / made of waveforms).
+    /// Two waveforms are matched by the times of their samples, not by their places in the array.
     /// </summary>
     public class FormulaResult : IDataSrc
     {
@@ -29,7 +31,10 @@
         /// <summary>The samples of a waveform; null for a number.</summary>
         public double[] Samples { get; private set; }
 
+        /// <summary>The time of the first sample.</summary>
         public double Start { get; private set; }
+
+        /// <summary>The time from one sample to the next.</summary>
         public double Interval { get; private set; }
 
         public string Name { get; set; }
@@ -55,15 +60,23 @@
             return new FormulaResult((double[])samples, segment.Start, segment.SampleInterval);
         }
 
-        /// <summary>Applies the operation to two results: to two numbers, or sample by sample where one is a waveform.</summary>
+        /// <summary>
+        /// Applies the operation to two results: to two numbers, or sample by sample where one is a waveform.
+        /// Two waveforms with different times give the time both cover, at the sample times of the finer one.
+        /// </summary>
         public static FormulaResult Apply(FormulaResult left, FormulaResult right, Func<double, double, double> operation)
         {
-            FormulaResult waveform = left.Samples != null ? left : right;
-            if (waveform.Samples == null)
+            if (left.Samples == null && right.Samples == null)
                 return new FormulaResult(operation(left.Number, right.Number));
-            var leftSamples = left.Samples ?? Enumerable.Repeat(left.Number, waveform.Samples.Length);
-            var rightSamples = right.Samples ?? Enumerable.Repeat(right.Number, waveform.Samples.Length);
-            return new FormulaResult(leftSamples.Zip(rightSamples, operation).ToArray(), waveform.Start, waveform.Interval);
+            if (left.Samples == null)
+                return right.WithSamples(right.Samples.Select(sample => operation(left.Number, sample)));
+            if (right.Samples == null)
+                return left.WithSamples(left.Samples.Select(sample => operation(sample, right.Number)));
+            if (left.Start == right.Start && left.Interval == right.Interval)
+                return left.WithSamples(left.Samples.Zip(right.Samples, operation));
+            return left.Interval <= right.Interval
+                ? left.ApplyAtOwnTimes(right, operation)
+                : right.ApplyAtOwnTimes(left, (own, other) => operation(other, own));
         }
 
         /// <summary>The samples from StartTime to EndTime as one segment (IDataSegments); a number gives itself.</summary>
@@ -75,16 +88,16 @@
                 return;
             }
             var segments = new DataSegmentsBase();
-            double first = Math.Max(0, Math.Ceiling((StartTime - Start) / Interval));
-            double last = Math.Min(Samples.Length - 1, Math.Floor((EndTime - Start) / Interval));
+            double first = Math.Max(0, Math.Ceiling(PositionAt(StartTime)));
+            double last = Math.Min(Samples.Length - 1, Math.Floor(PositionAt(EndTime)));
             if (last >= first)
-                segments.AddSegment(new SamplesSegment(Samples.Skip((int)first).Take((int)(last - first) + 1).ToArray(), Start + first * Interval, Interval));
+                segments.AddSegment(new SamplesSegment(Samples.Skip((int)first).Take((int)(last - first) + 1).ToArray(), TimeAt(first), Interval));
             Data = segments;
         }
 
         public object GetValueAtTime(double Time)
         {
-            int index = (int)Math.Round((Time - Start) / Interval);
+            int index = (int)Math.Round(PositionAt(Time));
             return Samples == null ? Number : index >= 0 && index < Samples.Length ? Samples[index] : double.NaN;
         }
 
@@ -94,6 +107,51 @@
             YearDay = 0;
             Time = 0.0;
             Valid = false;
+        }
+
+        /// <summary>How far from a sample, in intervals, a time may lie and still count as the time of that sample.</summary>
+        private const double PositionTolerance = 1e-4;
+
+        /// <summary>The place of a time among the samples: 0 at the first, 1 at the second, fractions in between.</summary>
+        private double PositionAt(double time)
+        {
+            return (time - Start) / Interval;
+        }
+
+        private double TimeAt(double position)
+        {
+            return Start + position * Interval;
+        }
+
+        private FormulaResult WithSamples(IEnumerable<double> samples)
+        {
+            return new FormulaResult(samples.ToArray(), Start, Interval);
+        }
+
+        /// <summary>Applies the operation at those sample times of this waveform that the other one covers; no samples if there are none.</summary>
+        private FormulaResult ApplyAtOwnTimes(FormulaResult other, Func<double, double, double> operation)
+        {
+            double offset = other.PositionAt(Start);
+            double step = Interval / other.Interval;
+            double end = other.Samples.Length - 1 + PositionTolerance;
+            int first = 0;
+            while (first < Samples.Length && offset + first * step < -PositionTolerance)
+                first++;
+            var samples = new List<double>();
+            for (int i = first; i < Samples.Length && offset + i * step <= end; i++)
+                samples.Add(operation(Samples[i], other.SampleAtPosition(offset + i * step)));
+            return new FormulaResult(samples.ToArray(), TimeAt(first), Interval);
+        }
+
+        /// <summary>The sample at the position, or the value on the straight line between its two neighbours.</summary>
+        private double SampleAtPosition(double position)
+        {
+            double nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) <= PositionTolerance)
+                return Samples[(int)nearest];
+            int before = (int)Math.Floor(position);
+            int after = Math.Min(before + 1, Samples.Length - 1);
+            return Samples[before] + (position - before) * (Samples[after] - Samples[before]);
         }
 
         private class SamplesSegment : GenerationDataSegmentBase
